An effect whose target object is destroyed while its asset is still loading is handled as if the target were alive, which can raise an exception and strand the instance. Such an effect should be dropped cleanly, without its play callback, whatever its delay.

Loading is queued, so time passes between CreateEffect and OnEffectLoad, and the target can disappear in between. A panel may close, or the scene may change. OnEffectLoad checks only that the loaded instance exists. After that it runs the play callback and goes on to parent the instance, as its own comment says. Nothing at that point asks whether paramData._parentObj is still there.

Take a call like the one in PetTrainUILogic, with a delay of 0 and a delete time of -1, whose root is destroyed before the load finishes. Today instGo is non-null, so the method continues, and parenting to the destroyed target raises a MissingReferenceException. The instance then probably stays in the scene with no stored unit to end it. With the check in place, the same input destroys instGo and returns. If the target is alive, the new condition is false and the callback runs as it does now. With a delay of 500, the instance would otherwise wait for a target that is already gone, so I want the same answer there.

I put the check right after the existing instGo test and before the callback. A delegate should not receive an instance that is about to be destroyed, and a failed load already returns without calling it. Checking only at CreateEffect would miss the case, because the target is normally alive then. Returning without destroying the instance would avoid the exception but keep the leak. Unity's overloaded equality treats a destroyed object as null, so a plain comparison is enough. It also covers a target that was never supplied.

The class comment says every loaded instance becomes a stored unit, so it has to state the exception. A target that dies after the load, during the delay, is a separate matter for UIEffectUnit and still has to be checked there. A test should destroy the target before completing the load, with zero and positive delays, and assert that nothing is thrown, the callback is not run and the instance is gone by the next frame. A live target should still get its callback.

@@ -2,9 +2,10 @@
  * Keeps a list of loaded effect instances, places each under a target object, and destroys each
  * one when its lifetime ends. A CreateEffect overload queues an asset load with timing data in
  * milliseconds, and OnEffectLoad turns the loaded instance into a UIEffectUnit that is stored in
- * the list. Update must be called every frame. It ticks each unit, and a unit can remove itself
- * through RemoveEffect while being ticked. Changing to a new active scene clears the list without
- * destroying the units.
+ * the list. If the target object no longer exists when the load finishes, the instance is destroyed
+ * instead, and the play callback is not run. Update must be called every frame. It ticks each unit,
+ * and a unit can remove itself through RemoveEffect while being ticked. Changing to a new active
+ * scene clears the list without destroying the units.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     {
         if (instGo == null)
             return;
+
+        // The target can be destroyed while the load is still running, for example when its panel
+        // closes or the scene changes. Unity's == also reports a destroyed object as null. There is
+        // nothing left to attach to, so the instance is destroyed here rather than left behind
+        // with no unit to end it.
+        if (paramData._parentObj == null)
+        {
+            GameObject.Destroy(instGo);
+            return;
+        }
 
         // The callback runs before the instance is parented or activated.
         if (paramData._delPlayEffect != null)
